Ranking a four-pattern hand checks the fixed sets 1-2-3-4, 1-2-3-5 and 1-2-4-5 in three near-identical if/else branches. Each branch writes its number set in its own spacing and pairs it with its grade by hand, so adding or reordering a set means copying a branch. Keep the sets and their grades together in one ordered place, with the same results and the same checking order.

When `checkEqualPatternCardCount` returns 4, `calMyGrade` runs an if / else-if / else-if / else chain. Each of the first three branches builds a fresh string array inline, passes it to `checkMadeGrade`, and returns a hard-coded grade: GOLF for 1-2-3-4, SECOND for 1-2-3-5, THIRD for 1-2-4-5. The final else falls back to `checkMadeNum`. The branches are the same apart from the data. The arrays are even written in different styles (`new string [] {"1","2","3","5" }` next to `new string[] { "1", "2", "3", "4" }`). Nothing ties a set to its grade except that they sit in the same branch, and a new fixed hand would need another copied branch.

I want the sets and their grades to be data, declared once in the order they are tried. A loop then returns the first grade whose set matches and otherwise reaches `checkMadeNum`. I considered one table of pairs, for example a dictionary. But the checking order matters, because a hand can hold every number of more than one set, and a dictionary gives no order. Two parallel static readonly arrays, `s_fixedMadeNums` and `s_fixedMadeGrades`, keep the order plain and match the file's simple style. They are static, so they are not part of the `[System.Serializable]` instance state and do not touch whatever serializes `array_users`. The class also stops allocating up to three arrays on each four-pattern call. `checkMadeGrade` only reads its argument, so sharing one array across calls is safe. The loop gives the sets the same relative order as today's chain, so the first match wins exactly as before.

The behaviour has to stay identical, including exceptions. `checkMadeGrade` still runs first on 1-2-3-4. A card with no underscore still throws IndexOutOfRangeException at the same point as today. An empty or short card list never reaches this block, because it only runs when the count is exactly 4. The Korean fallback comment moves above the plain `return checkMadeNum();` so it stays meaningful. The header comment and the examples in `calMyGrade` still describe the order and the results correctly, so they need no change. A test should pin each fixed set to its grade and check that the order holds for a hand matching more than one set.

Take the hand A_1, B_2, C_3, D_5. Today the 1-2-3-4 check fails for lack of a 4 and the 1-2-3-5 check passes, so the result is SECOND. With the loop, index 0 fails, index 1 passes, and `s_fixedMadeGrades[1]` is SECOND. Now take A_2, B_3, C_4, D_6. Today all three checks fail and `checkMadeNum` sees a high of 6, giving MADE_6. With the loop, none of the three sets matches and the same `checkMadeNum` call returns MADE_6.

Callers such as `CEventChangeCard` and the room controller only read or set the public fields and call the public methods. No public name or signature changes, so they are unaffected.

@@ -20,6 +20,16 @@
         public string m_target_str_nickname;
         public List<string> m_CardList;
 
+        // Fixed number sets tried in this order for a four-pattern hand, each paired by index with
+        // the grade it gives.
+        private static readonly string[][] s_fixedMadeNums = new string[][]
+        {
+            new string[] { "1", "2", "3", "4" },
+            new string[] { "1", "2", "3", "5" },
+            new string[] { "1", "2", "4", "5" },
+        };
+        private static readonly grade[] s_fixedMadeGrades = new grade[] { grade.GOLF, grade.SECOND, grade.THIRD };
+
         public grade calMyGrade() 
         {
             // Example: A_1, B_2, C_3, D_5 gives four patterns; the 1-2-3-4 check fails for lack of
@@ -28,22 +38,15 @@
             int count = checkEqualPatternCardCount();
             if (count == 4)
             {
-                if (checkMadeGrade(new string[] { "1", "2", "3", "4" }))
+                for (int i = 0; i < s_fixedMadeNums.Length; i++)
                 {
-                    return grade.GOLF;
+                    if (checkMadeGrade(s_fixedMadeNums[i]))
+                    {
+                        return s_fixedMadeGrades[i];
+                    }
                 }
-                else if (checkMadeGrade(new string [] {"1","2","3","5" }))
-                {
-                    return grade.SECOND;
-                }
-                else if (checkMadeGrade(new string[] { "1", "2", "4", "5" }))
-                {
-                    return grade.THIRD;
-                }
-                else // 마지막으로 MADE..............
-                {
-                    return checkMadeNum();
-                }
+                // 마지막으로 MADE..............
+                return checkMadeNum();
             }
             else if (count == 3)
             {
